While a player drags the music toggle in the settings, only the background moves. The icons stay in their old pose and the text keeps naming the old state until the drag ends, so nothing tells the player which way the switch will fall if they let go now.

The icons should move and recolor along with the drag, and the ON/OFF text should always name the state a release would give. The stored setting must still change only on release. If the toggle is hidden mid-drag, it should show the stored setting when it appears again.

The toggle has two resting looks, one applied by MuteMusic and one by UnmuteMusic. Each places the background at its resting x, puts one icon at chosenIconPosY and the other at notSelectedIconPosY, recolors them and sets the text. Those looks are applied all at once, and for a drag that happens only in the handler for its end, which checks where the background has landed. Between the start and the end of a drag nothing in this class reacts to the movement, so the background leaves its pose while the icons and text stay behind.

What makes this awkward is that the decision rule is invisible to the player. The end of a drag counts as on when the background's local x is at least 0.0f and as off otherwise, and nothing on screen marks that border. A player who pulls the handle roughly halfway has to release it to learn the outcome, and by then DeviceData.Music has been written and the sound side notified.

Take the values from the comment in Awake: an unmuted x of 40 with an offset of 80, so a muted x of -40. Suppose the raised icon rests at y 12 and iconOffset is 8, so the lowered one rests at 4. If music is on and the player drags to x -5, the present code still shows "ON", the normal icon at 12 and the muted icon at 4, although a release there turns music off. The picture contradicts the result it is about to produce.

With the preview in place, x -5 lies 35 units along a travel of 80, which gives an on amount of 0.4375. The normal icon sits at 7.5, the muted icon at 8.5, both colors are blended by the same fractions, and the text reads "OFF". At x 10 the amount is 0.625, the normal icon is at 9, the muted one at 7, and the text reads "ON". Releasing at either point settles into the state the text already names.

I drive this from the background's position, not from a new drag event. DraggableButton probably moves the background itself, but I would have to check whether it reports movement between start and end, and widening its interface for one toggle seems out of proportion. The position is what the release handler judges by anyway. LateUpdate is a suitable place to read it, because movement made during the frame's Update or input handling has normally happened by then.

Running every frame must not disturb a toggle at rest. I therefore keep the x that the icons and text currently reflect in shownMainBGPosX, and LateUpdate returns early while the background is still there. Awake starts it at the unmuted x, and MuteMusic and UnmuteMusic store the x they have just set. Reading it back from the transform is safer than copying the intended number, and Mathf.Approximately absorbs float noise. In practice the preview wakes only when something other than those two methods moves the background.

The text and the icons deliberately follow different measures. The text uses the same test as the release, which I move into IsOnPosition so that the preview and the decision cannot drift apart; the comparison itself stays at zero or above. The icons use Mathf.InverseLerp between the two resting positions. With symmetric positions the two agree at the middle. If a prefab rests at 40 and -20, x 0 gives an amount of one third while the text says "ON", which is right, because that is what releasing there does.

A drag may run past either end. InverseLerp clamps, so x 60 in the example still gives an amount of 1 and the icons do not climb beyond their resting heights. The muted icon always receives the complement of the normal icon's amount, which lets one BlendIcon method serve both, and at the ends the blend lands on the resting look up to float rounding.

I considered having MuteMusic and UnmuteMusic go through the same blend with 0 and 1. That would shorten them, but interpolation can be off by a rounding step, and those poses are assigned exactly today. They keep their own assignments and only gain the bookkeeping. For the same reason the preview never touches isMuted or DeviceData.Music: it is a picture, and the setting is still written only by a click or a finished drag.

The preview brings one new risk. If the popup is hidden mid-drag and the end of the drag never arrives, the text could be left naming a state that was never stored. The isPreviewing flag marks that case, and OnEnable then calls Init with the current world's visuals to restore the stored setting. I prefer OnEnable to OnDisable because snapping the background back while the object is being hidden could change what a late drag end reads. On first activation the flag is false, so OnEnable does nothing before the normal setup.

Callers need no change. SettingsPopUpItem calls Init with a UIVisualInfo, and that signature stays as it is. The preview looks up colors through DBs.UIVisuals and CachedPlayerData.WorldID, as the drag end handler does; these are probably the same visuals the popup passes in, which is worth confirming. No new serialized field is involved, so existing prefabs pick up the behavior without being touched.

A test should place the background at 10 and at -5, let a frame pass, and check the text, the icon heights and that DeviceData.Music still holds its old value. It should then end the drag and check that the stored setting matches the text shown just before. Exactly 0 deserves its own case, since it counts as on. One more test should disable the object mid-preview, enable it again and expect the stored pose, and another should confirm that a toggle at rest keeps its look over several frames.

@@ -2,8 +2,10 @@
  * Shows the music setting as a two-position toggle and keeps DeviceData.Music in step with it. A
  * child DraggableButton reports clicks and drag ends. Awake records the resting positions of the
  * background and icons, and MuteMusic and UnmuteMusic use them to move the pieces, recolor the
- * icons and set the ON/OFF text. Init shows the stored setting, while clicks and drags write the
- * new setting and then raise SoundPlayer.OnSFXChanged.
+ * icons and set the ON/OFF text. While the background is being dragged, LateUpdate blends the
+ * icons between the two poses and previews the text without writing the setting. Init shows the
+ * stored setting, while clicks and finished drags write the new setting and then raise
+ * SoundPlayer.OnSFXChanged.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +32,10 @@
     private float unmutedMainBGPosX;
     private float chosenIconPosY;
     private float notSelectedIconPosY;
+    // Background x that the icons and the text currently reflect.
+    private float shownMainBGPosX;
+    // True from the first previewed movement until a resting pose is applied again.
+    private bool isPreviewing;
     
     private bool isMuted;
 
@@ -46,6 +52,33 @@
         unmutedMainBGPosX = mainBG.transform.localPosition.x;
         // For example an unmuted x of 40 with an offset of 80 gives a muted x of -40.
         mutedMainBGPosX = mainBG.transform.localPosition.x - mainBGOffset;
+        shownMainBGPosX = unmutedMainBGPosX;
+    }
+
+    private void OnEnable()
+    {
+        // A drag cut off by hiding the toggle may never report its end, so go back to the stored
+        // setting instead of keeping a half-way preview.
+        if (isPreviewing)
+        {
+            Init(DBs.UIVisuals.UIVisualInfos[CachedPlayerData.WorldID]);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        float posX = mainBG.transform.localPosition.x;
+
+        // MuteMusic and UnmuteMusic record the x they set, so the two differ only when something
+        // else, such as a drag, has moved the background.
+        if (Mathf.Approximately(posX, shownMainBGPosX))
+        {
+            return;
+        }
+
+        shownMainBGPosX = posX;
+        isPreviewing = true;
+        PreviewDrag(DBs.UIVisuals.UIVisualInfos[CachedPlayerData.WorldID], posX);
     }
 
     private void OnDestroy()
@@ -60,7 +93,7 @@
 
         // After a drag the background's final x decides the state: x 10 counts as on and snaps to
         // the unmuted position, x -5 counts as off.
-        if (mainBG.transform.localPosition.x >= 0.0f)
+        if (IsOnPosition(mainBG.transform.localPosition.x))
         {
             DeviceData.Music = true;
             UnmuteMusic(info);
@@ -116,6 +149,31 @@
         {
             UnmuteMusic(info);
         }
+    }
+
+    // Shared by the end of a drag and its preview, so the text names the state a release would give.
+    private static bool IsOnPosition(float posX)
+    {
+        return posX >= 0.0f;
+    }
+
+    private void PreviewDrag(UIVisualInfo info, float posX)
+    {
+        // 0 is the muted pose and 1 the unmuted one; a drag past either end is clamped. For example
+        // x 10 between -40 and 40 gives 0.625.
+        float onAmount = Mathf.InverseLerp(mutedMainBGPosX, unmutedMainBGPosX, posX);
+
+        stateText.text = IsOnPosition(posX) ? "ON" : "OFF";
+        BlendIcon(normalIcon, info, onAmount);
+        BlendIcon(mutedIcon, info, 1.0f - onAmount);
+    }
+
+    private void BlendIcon(Image icon, UIVisualInfo info, float chosenAmount)
+    {
+        float posY = Mathf.Lerp(notSelectedIconPosY, chosenIconPosY, chosenAmount);
+
+        icon.color = Color.Lerp(info.SettingsButtonIconColorDisabled, info.SettingsButtonIconColor, chosenAmount);
+        icon.transform.localPosition = icon.transform.localPosition.ChangeY(posY);
     }
 
     private void MuteMusic(UIVisualInfo info)
@@ -127,6 +185,8 @@
         mutedIcon.transform.localPosition = mutedIcon.transform.localPosition.ChangeY(chosenIconPosY);
         normalIcon.transform.localPosition = normalIcon.transform.localPosition.ChangeY(notSelectedIconPosY);
         mainBG.transform.localPosition = mainBG.transform.localPosition.ChangeX(mutedMainBGPosX);
+        shownMainBGPosX = mainBG.transform.localPosition.x;
+        isPreviewing = false;
     }
 
     private void UnmuteMusic(UIVisualInfo info)
@@ -138,5 +198,7 @@
         normalIcon.transform.localPosition = normalIcon.transform.localPosition.ChangeY(chosenIconPosY);
         mutedIcon.transform.localPosition = mutedIcon.transform.localPosition.ChangeY(notSelectedIconPosY);
         mainBG.transform.localPosition = mainBG.transform.localPosition.ChangeX(unmutedMainBGPosX);
+        shownMainBGPosX = mainBG.transform.localPosition.x;
+        isPreviewing = false;
     }
 }
